A page that keeps a reference to the create product dialog cannot clear it for the next product. The public properties have to be replaced one by one, and the selected attributes and the variants are private, so they stay behind from the previous product along with any error text left standing.

Hosts should be able to call `StartNewProduct` on the dialog and get an empty, redrawn form, optionally handing in the supplier reference to begin with. Lookup lists, `AllowSupplierChange` and the navigation parameters must keep their values, and existing members must work as before.

The dialog keeps everything about the product being built in separate auto-properties: `CreatedProduct`, `ProductSupplierReference`, `ProductUnits`, `ProductPriceGroups`, four error strings, `AttributeVariantslist`, `SelectedAttributesList`, `AttributesIds`, `ProductVariants` and `EditingVariant`. Each gets its empty value from its own initialiser, which runs once, when the component instance is constructed. After that nothing ties these thirteen members together, so a second product on the same instance begins with whatever the first one left in them.

A host cannot repair this properly from outside. Several pages hold on to the dialog, either through a component reference capture or in a property that starts as a new `CreateProductDialog`, so they are in a position to ask it for a fresh start. They can assign the public properties, but `SelectedAttributesList` and `ProductVariants` are private. Even a careful host therefore leaves the old variants behind a new `CreatedProduct`, which is worse than clearing nothing, because the two halves no longer belong together.

Take a dialog where the first product leaves two entries in `ProductUnits`, `AttributesIds` holding 3 and 7, one entry in `ProductVariants` and `UnitsErrorMessage` set to "Choose a unit". Today a host that assigns a new `ProductDetailDto` to `CreatedProduct` still has the two units, the ids 3 and 7, the variant and the message. With `StartNewProduct()` the same dialog has an empty `ProductUnits`, an `AttributesIds` of length zero, no variants and an empty message, which is exactly what a newly constructed instance holds.

The obvious way is a method that assigns a new value to each of the thirteen properties. I decide against it because it states every default twice, once in the initialiser and once in the method, and the next person to add a per-product property would have to remember both. A forgotten one shows up only on the second product, which is easy to miss. Instead I put the per-product values in a private nested class, `ProductDraft`, whose initialisers are the only place for those defaults, and let the existing properties read and write the current draft. Starting over is then the replacement of one object.

The existing properties keep their names, types, accessibility and setters, so binding to them or assigning them from a host goes on as before; only the storage behind them moves. The defaults are carried over one for one: the same new instances, `string.Empty` for the messages and `new byte[0]` for the ids, so the comment saying that nothing is preselected in the attribute multi-select stays true. The constructor remains parameterless, which the hosts that create the dialog themselves rely on.

What does not belong in the draft matters as much. `ProductTypes`, `UOMCategorylist`, `UnitsList` and `Manufacturerlist` are lookup data that is the same for every product, and throwing them away would probably force a reload or leave empty dropdowns. `NavigateToDetailsPage`, `ScreenExpCAllerID` and `RedirectRoute` are parameters owned by the parent. The tooltips and `ProductAttributeDialog` are component references that the renderer sets, so replacing them would cut the dialog off from what is on the screen. `PDictionary` gives no hint in its declaration whether it belongs to one product, so I leave it alone, and that should be checked.

`AttributeVariantslist` is the one I have to judge. It is declared apart from the lookup lists, and its element type speaks of an attribute's variants, so it probably follows the attributes chosen for the product and goes into the draft. If it turns out to be loaded once for all products it should move back out, which is a small correction. No present behaviour depends on the answer, since only the new method replaces the draft.

The supplier needs some care. `AllowSupplierChange` can be false, probably because the host has fixed the supplier, and an empty `ProductSupplierReference` would then leave the user with a supplier they cannot fill in. Keeping the old reference automatically is no better, as it may carry details of the previous product. So `StartNewProduct` takes an optional `SupplierReferenceDto`: a host with a fixed supplier passes a new one, and everyone else gets an empty one. `AllowSupplierChange` itself is left as the host set it.

The method ends with `StateHasChanged()`. A host cannot trigger that on the dialog, and a render of the host does not reliably reach a child whose parameters are an unchanged bool, number and string. The price is that the call belongs on a dialog that is already rendered and on the renderer's context, such as inside a UI event handler. On an instance that is merely constructed the framework throws when asked to render, and the method comment says when to call it.

Timing is the other limit. If a save is still awaiting while a host calls the method, code that reads `CreatedProduct` afterwards sees the new, empty product. The comment therefore asks for the call after saving has finished. I also want to check that the form's edit context follows a new `CreatedProduct` instance; it does if the form is bound by model, but not if a context is built once by hand.

A test should render the dialog, fill every per-product property it can reach, call `StartNewProduct()` and compare with a fresh instance. It should also pin that `UnitsList` and `AllowSupplierChange` survive, that a supplier reference passed in is the very instance found in `ProductSupplierReference`, and that objects held from the first product are not emptied, because the draft is replaced rather than cleared in place.

@@ -37,28 +37,32 @@
 public partial class CreateProductDialog
 {
     public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
-    public ProductDetailDto CreatedProduct { get; set; } = new ProductDetailDto();
-    public SupplierReferenceDto ProductSupplierReference { get; set; } = new SupplierReferenceDto();
-    public List<ProductUnitsDto> ProductUnits { get; set; } = new List<ProductUnitsDto>();
-    public PriceGroups ProductPriceGroups { get; set; } = new PriceGroups();
+    /// <summary>
+    /// Everything entered for the product being built; StartNewProduct replaces it as a whole.
+    /// </summary>
+    private ProductDraft currentDraft { get; set; } = new ProductDraft();
+    public ProductDetailDto CreatedProduct { get => currentDraft.CreatedProduct; set => currentDraft.CreatedProduct = value; }
+    public SupplierReferenceDto ProductSupplierReference { get => currentDraft.ProductSupplierReference; set => currentDraft.ProductSupplierReference = value; }
+    public List<ProductUnitsDto> ProductUnits { get => currentDraft.ProductUnits; set => currentDraft.ProductUnits = value; }
+    public PriceGroups ProductPriceGroups { get => currentDraft.ProductPriceGroups; set => currentDraft.ProductPriceGroups = value; }
     public bool AllowSupplierChange { get; set; } = true;
     public List<ProductTypeDto> ProductTypes { get; set; } = new List<ProductTypeDto>();
     public List<UnitCategoryDto> UOMCategorylist { get; set; } = new List<UnitCategoryDto>();
     public List<UnitOfMeasureDto> UnitsList { get; set; } = new List<UnitOfMeasureDto>();
     public List<ManufacturersDto> Manufacturerlist { get; set; } = new List<ManufacturersDto>();
-    public string ErrorMessage { get; set; } = string.Empty;
+    public string ErrorMessage { get => currentDraft.ErrorMessage; set => currentDraft.ErrorMessage = value; }
     /// <summary>
     /// The units, variants and attributes tooltips each pair with an error-message string of the
     /// same prefix, while the reference and barcode tooltips have no message property here.
     /// </summary>
     public SfTooltip UnitsTooltip { get; set; } = new SfTooltip();
-    public string UnitsErrorMessage { get; set; } = string.Empty;
+    public string UnitsErrorMessage { get => currentDraft.UnitsErrorMessage; set => currentDraft.UnitsErrorMessage = value; }
     public SfTooltip RefTooltip { get; set; } = new SfTooltip();
     public SfTooltip BarcodeTooltip { get; set; } = new SfTooltip();
     public SfTooltip VariantsTooltip { get; set; } = new SfTooltip();
-    public string VariantsErrorMessage { get; set; } = string.Empty;
+    public string VariantsErrorMessage { get => currentDraft.VariantsErrorMessage; set => currentDraft.VariantsErrorMessage = value; }
     public SfTooltip AttributesTooltip { get; set; } = new SfTooltip();
-    public string AttributesErrorMessage { get; set; } = string.Empty;
+    public string AttributesErrorMessage { get => currentDraft.AttributesErrorMessage; set => currentDraft.AttributesErrorMessage = value; }
     private string cssclass1 { get; set; } = "e-custom2";
     private string cssclass2 { get; set; } = "e-custom";
     public SearchProductsByReference? ProductRefModal { get; set; } = new SearchProductsByReference();
@@ -85,19 +89,55 @@
     /// When an ancestor cascades an Error, that instance replaces this default.
     /// </summary>
     [CascadingParameter] public Error? Error { get; set; } = new Error();
-    public List<ProductAttributeVariantsDto> AttributeVariantslist { get; set; } = new List<ProductAttributeVariantsDto>();
+    public List<ProductAttributeVariantsDto> AttributeVariantslist { get => currentDraft.AttributeVariantslist; set => currentDraft.AttributeVariantslist = value; }
     [Parameter] public bool NavigateToDetailsPage { get; set; } = true;
     /// <summary>
     /// Nullable, and left at 2 when the parent passes no value.
     /// </summary>
     [Parameter] public int? ScreenExpCAllerID { get; set; } = 2;
     [Parameter] public string RedirectRoute { get; set; } = "/Products";
-    private List<ProductAttributeDto> SelectedAttributesList { get; set; } = new List<ProductAttributeDto>();
+    private List<ProductAttributeDto> SelectedAttributesList { get => currentDraft.SelectedAttributesList; set => currentDraft.SelectedAttributesList = value; }
     /// <summary>
     /// Starts as an empty array, so nothing is preselected in the attribute multi-select.
     /// </summary>
-    public byte[] AttributesIds { get; set; } = new byte[0];
-    private List<ProductVariant> ProductVariants { get; set; } = new List<ProductVariant>();
-    public ProductVariant EditingVariant { get; set; } = new ProductVariant();
+    public byte[] AttributesIds { get => currentDraft.AttributesIds; set => currentDraft.AttributesIds = value; }
+    private List<ProductVariant> ProductVariants { get => currentDraft.ProductVariants; set => currentDraft.ProductVariants = value; }
+    public ProductVariant EditingVariant { get => currentDraft.EditingVariant; set => currentDraft.EditingVariant = value; }
     public CreateProductAttributeDialog? ProductAttributeDialog { get; set; } = new CreateProductAttributeDialog();
+
+    /// <summary>
+    /// Empties the form for another product and redraws it. Lookup lists, AllowSupplierChange and
+    /// the parameters keep their values, so a host that locks the supplier should pass the
+    /// reference to begin with. Call it on a rendered dialog, after any save has finished.
+    /// </summary>
+    public void StartNewProduct(SupplierReferenceDto? supplierReference = null)
+    {
+        ProductDraft nextDraft = new ProductDraft();
+        if (supplierReference != null)
+        {
+            nextDraft.ProductSupplierReference = supplierReference;
+        }
+        currentDraft = nextDraft;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The values that belong to one product only, with the defaults each new product starts from.
+    /// </summary>
+    private class ProductDraft
+    {
+        public ProductDetailDto CreatedProduct { get; set; } = new ProductDetailDto();
+        public SupplierReferenceDto ProductSupplierReference { get; set; } = new SupplierReferenceDto();
+        public List<ProductUnitsDto> ProductUnits { get; set; } = new List<ProductUnitsDto>();
+        public PriceGroups ProductPriceGroups { get; set; } = new PriceGroups();
+        public string ErrorMessage { get; set; } = string.Empty;
+        public string UnitsErrorMessage { get; set; } = string.Empty;
+        public string VariantsErrorMessage { get; set; } = string.Empty;
+        public string AttributesErrorMessage { get; set; } = string.Empty;
+        public List<ProductAttributeVariantsDto> AttributeVariantslist { get; set; } = new List<ProductAttributeVariantsDto>();
+        public List<ProductAttributeDto> SelectedAttributesList { get; set; } = new List<ProductAttributeDto>();
+        public byte[] AttributesIds { get; set; } = new byte[0];
+        public List<ProductVariant> ProductVariants { get; set; } = new List<ProductVariant>();
+        public ProductVariant EditingVariant { get; set; } = new ProductVariant();
+    }
 }
